The victory window drops the final score on screen the moment it opens, and the "hard and endless mode unlocked" notice appears at the same instant. The win screen is the payoff of a run and currently has no moment to it. The score should count up from zero over a short time and settle on the exact final value. The unlock notice should appear only once the tally finishes. A tap during the count should jump straight to the result. Pressing retry or quit mid-count must still leave the correct final score showing while the screen fades.

Right now `activate` does everything at once. It plays the end music, takes control from the player, enables and dims the retry and quit buttons, and sets `txtScore.text` to `score.ToString("N0")` in a single assignment. It stores the high score and grants the mode's achievement. If either extra mode was still locked, it turns `txtUnlocked` on straight away. `Update` then pulses that notice's alpha between 0.25 and 1. The effect is that the player sees the final number and the unlock banner in the same frame the window appears.

The file has no notion of time passing on this screen apart from the leaderboards tween, the notice pulse and the exit fades, so the fix belongs here. The game calls `winMenu.activate(scoreCounter.score)` with a plain int, and that signature must stay. The tally therefore has to be driven from inside the window once `activate` has the final value.

A LeanTween value tween is one option, since the file already uses LeanTween for the leaderboards button. But I would need a float-callback form of its API that the file does not call today. The file already drives timed sequences with string-started coroutines (`ExitMenu`, `QuitAction`) that it can stop by name. I will follow that pattern with a `CountScore` coroutine, started as `StartCoroutine("CountScore")` so that `StopCoroutine("CountScore")` can cancel it.

The coroutine advances an elapsed counter by `Time.deltaTime` up to a public `scoreCountTime` of 1.5 seconds. Each frame it shows `finalScore` scaled by a quadratic ease-out, `1 - (1 - t)^2`, rounded with `Mathf.RoundToInt`. The number races at first and slows as it approaches the result. When the loop ends, it calls a `FinishCount` helper. That helper writes the exact final value, so rounding can never leave the display one off. It also clears the `counting` flag.

Take a score of 12345 as an example. Today the label reads "12,345" on the first frame under an English culture. With the new code it reads "0" when the window opens. Halfway through, at t = 0.5, the eased factor is 0.75, so it shows 9259 (12345 × 0.75 = 9258.75, rounded) as "9,259". After 1.5 seconds it reads "12,345". A score of 0 shows "0" throughout, and `FinishCount` writes "0" again.

All formatting moves into a small `showScore(int)` helper, and the N0 comment moves with it. The display then looks the same in every state. If `scoreCountTime` is set to zero or below, the while loop never runs and `FinishCount` snaps straight to the result. So a designer can turn the animation off without breaking the screen.

The unlock notice changes from immediate to deferred. The decision and the saving stay exactly as they are. `activate` still checks `!Main.hardModeUnlocked || !Main.endlessModeUnlocked`, sets both flags, writes both PlayerPrefs keys and calls `PlayerPrefs.Save()` in the same order. The saved data is unchanged, and progress is persisted before any animation starts. What changes is that the result goes into a `noticePending` field and `txtUnlocked` is always hidden at activation. `FinishCount` turns the notice on if it is pending. Before doing so it resets the pulse to alpha 0.25 rising, so the banner fades in from its dimmest point instead of wherever the last run left it. A later win that finds both modes unlocked leaves `noticePending` false, and the notice stays hidden as it does today.

`Update` gains two things. First, while `counting` is true, `Input.GetMouseButtonDown(0)` skips to the end through a `SkipCount` helper. That helper stops the coroutine by name and calls `FinishCount`. Unity maps touches to that mouse button by default, and the file already depends on `UnityEngine`, so nothing new needs importing. Second, the alpha pulse now returns early while the notice is inactive. There is no reason to ramp a hidden label, and skipping it keeps the ramp from drifting before the banner appears.

The exit paths need care. Retry and quit each disable the buttons and start a fade. If the player presses one mid-count, the coroutine would keep ticking the label during the fade, or stop partway if the object is torn down. `retryClicked` and `quitClicked` therefore call `SkipCount` first. The number settles on the true score, and the earned notice shows, before the fade starts. `SkipCount` does nothing when no count is running, so clicks after the tally behave exactly as they do now.

There are two robustness points. A repeated `activate`, as after a retry that reuses this window, must not leave an old tally running. So `activate` stops `CountScore` before starting a new one, and `finalScore` is overwritten each time. Unity refuses to start a coroutine on an inactive object. The window is probably shown before the game calls `activate`, but that depends on `CustomWindow` and still has to be checked. So when `gameObject.activeInHierarchy` is false, I call `FinishCount` directly, and the screen ends up in the same state it shows today, with the final score and the notice if earned.

The header comment describes `activate` as showing the score and enabling a notice outright. It also describes `Update` as only pulsing the notice. After this change both descriptions are wrong, so I will rewrite the comment to mention the count-up, the deferred notice and the tap-to-skip. The in-line comment on the unlock block also says the notice "appears" on such a win. I will reword it to say the notice is earned then and shown after the tally.

A test should pin down several things. Right after `activate(12345)` the label reads "0". After `scoreCountTime` has elapsed, or after one skip, it reads "12,345". The notice is inactive during the count and active afterwards only when a mode was locked at activation. Both PlayerPrefs keys are set to 1 before any frame passes. Pressing retry mid-count leaves "12,345" showing. With `scoreCountTime` at 0, the final value appears without a single intermediate frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the victory window. activate plays end music, takes player control, enables and dims retry
- * and quit, shows the score and stores it as a high score. It also grants the mode's win
- * achievement and, if either extra mode was still locked, unlocks and saves both and shows a
- * notice. Update pulses the notice's alpha. Retry disables both buttons and fades before deleting
- * the level; quit fades and loads the title screen.
+ * and quit, stores the score as a high score and counts the displayed score up from zero. It also
+ * grants the mode's win achievement and, if either extra mode was still locked, unlocks and saves
+ * both; the unlock notice appears once the count finishes. Update lets a tap skip the count and
+ * pulses the notice's alpha. Retry and quit finish any running count first; retry then disables
+ * both buttons and fades before deleting the level, quit fades and loads the title screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,14 @@
 	public CustomUIButton retryButton;
 	public CustomUIButton quitButton;
 	
+	public float scoreCountTime = 1.5f;
+	
 	private float alpha = 0.5f;
 	private bool alphaUp = true;
+	
+	private int finalScore = 0;
+	private bool counting = false;
+	private bool noticePending = false;
     
     public void activate(int score) {
 		AudioManager.Instance.PlayMusic("end_music");
@@ -28,9 +35,9 @@
 		retryButton.sprite.color = new Color(1,1,1,0.5f);
 		quitButton.sprite.color = new Color(1,1,1,0.5f);
 		
-		// N0 adds group separators with no decimals, e.g. 12345 as 12,345 under an English
-		// culture.
-		txtScore.text = score.ToString("N0");
+		// The score counts up from zero; the exact value lands once the tally finishes.
+		finalScore = score;
+		showScore(0);
 		
 		Main.storeHighScore(score, true);
 		
@@ -40,24 +47,37 @@
 			AchievementHandler.Instance.SetValue(ACHIEVEMENT.TOO_EASY, 1);
 		}
 		
-		// Both modes unlock together, so the notice appears only on a win that finds either one
-		// still locked; later wins hide it.
-		if(!Main.hardModeUnlocked || !Main.endlessModeUnlocked) {
-			txtUnlocked.gameObject.SetActive(true);
+		// Both modes unlock together, so the notice is earned only on a win that finds either one
+		// still locked; it stays hidden until the score finishes counting, and later wins hide it.
+		noticePending = !Main.hardModeUnlocked || !Main.endlessModeUnlocked;
+		txtUnlocked.gameObject.SetActive(false);
+		if(noticePending) {
 			Main.hardModeUnlocked = true;
 			Main.endlessModeUnlocked = true;
 			PlayerPrefs.SetInt("hardModeUnlocked", 1);
 			PlayerPrefs.SetInt("endlessModeUnlocked", 1);
 			PlayerPrefs.Save();
-		} else {
-			txtUnlocked.gameObject.SetActive(false);
 		}
 		
 		leaderboardsButton.transform.localPosition = new Vector3(0,0, 0);
 		LeanTween.moveLocalY(leaderboardsButton, -60, 1).setEase(LeanTweenType.easeOutExpo);
+		
+		StopCoroutine("CountScore");
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine("CountScore");
+		} else {
+			FinishCount();
+		}
     }
 	
 	public void Update() {
+		// A tap while the score is still counting jumps straight to the final value.
+		if(counting && Input.GetMouseButtonDown(0)) {
+			SkipCount();
+		}
+		if(!txtUnlocked.gameObject.activeSelf) {
+			return;
+		}
 		// Alpha ramps from 0.25 to 1 and back at one unit per second, about 0.75 seconds each way.
 		if(alphaUp) {
 			
@@ -77,11 +97,13 @@
 	}
 	
 	public void retryClicked() { 
+		SkipCount();
 		StopCoroutine("ExitMenu");
 		StartCoroutine("ExitMenu");
 	}
 	
 	public void quitClicked() {
+		SkipCount();
 		StopCoroutine("QuitAction");
 		StartCoroutine("QuitAction");
 	}
@@ -106,4 +128,44 @@
 		Application.LoadLevel("TitleScreen");
 		yield return null;
 	}
+	
+	public IEnumerator CountScore() {
+		counting = true;
+		float elapsed = 0;
+		while(elapsed < scoreCountTime) {
+			// Ease out: the number races at first and slows as it nears the final score.
+			float t = elapsed / scoreCountTime;
+			t = 1 - (1 - t) * (1 - t);
+			showScore(Mathf.RoundToInt(finalScore * t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishCount();
+	}
+	
+	private void SkipCount() {
+		if(!counting) {
+			return;
+		}
+		StopCoroutine("CountScore");
+		FinishCount();
+	}
+	
+	private void FinishCount() {
+		counting = false;
+		showScore(finalScore);
+		if(noticePending) {
+			noticePending = false;
+			alpha = 0.25f;
+			alphaUp = true;
+			txtUnlocked.color = new Color(1,1,1,alpha);
+			txtUnlocked.gameObject.SetActive(true);
+		}
+	}
+	
+	private void showScore(int value) {
+		// N0 adds group separators with no decimals, e.g. 12345 as 12,345 under an English
+		// culture.
+		txtScore.text = value.ToString("N0");
+	}
 }
